When a leaderboard is asked for another period while an earlier load is still waiting, late replies for the old period land in the data for the new one, so players can see mixed ranks or the wrong total. Leftover top ranks, own rank and season dates also stay until replaced. The data source should only ever hold the timestamp and period offset asked for last, starting empty when that changes. Overlapping loads of one period must list each rank once. A caller whose period was overtaken should still get its callbacks, reporting failure, without the loaded events firing.

The data source keeps one set of public fields, and every load writes into that same set. A load that goes to the server records the requested period in lastTimestamp and lastPeriodOffset, clears entityFocusedRanks, sets total to -1 and sends three requests. None of the three reply handlers asks whether the period it was sent for is still the wanted one. Whatever comes back is treated as the answer to the current question.

That holds as long as loads never overlap. When a screen lets the player flip from this season to the last one, the second load can start while the first still has replies outstanding. The reset at the start of the second load then runs too early to help, because the first load's replies arrive after it and fill the fields again.

Take a player board with load(periodOffset: 0) followed at once by load(periodOffset: -1). Say the focused reply for offset 0 carries ranks X and Y, and the one for -1 carries P and Q. With the present lines nothing empties the focused list when a reply comes in, so it ends as X, Y, P, Q: four rows from two periods. The total and the top ranks are no safer, since they end up as whichever reply came last, which need not be the one for offset -1.

The same gap shows without any change of period. A plain load() followed by load(forceReload: true) before the first answer clears the list twice up front and then receives two focused replies, each with X and Y. The list becomes X, Y, X, Y. Both replies are right for the period, and the only fault is that the second adds to the first.

There is a quieter form of the problem as well. The comment at the reset says that only the focused ranks and the total are cleared and that top100ranks keeps its old contents until the top request succeeds. For a refresh of the same period that is sensible. After a switch it means that a failed top request leaves the old season's leaders standing under the new season's heading. entityRank, startDate and endDate have the same weakness, as nothing resets them at that point either.

My first thought is a counter that goes up with each load, with replies from any older number thrown away. It is simple, but it is too strict for the forced refresh. The first caller asked for exactly the period that is still wanted, and its reply is good data, yet it would be told that its request failed. So I compare the period rather than the load: a reply counts if its timestamp and periodOffset equal lastTimestamp and lastPeriodOffset. Those two fields already hold what was asked for last, so no new state is needed, and the handlers can capture the two method parameters as they are.

Comparing periods leaves the duplicate case open, so accepted focused replies have to replace the list instead of extending it. On player boards I empty the list as soon as a successful reply is being applied, just before its ranks are appended. An empty reply empties the list on either kind of board, which is right, because then there is nothing to show.

Guild boards need more care, since their ranks are only added once the guild summaries arrive. That is a second wait, and the period can change during it as well. The summary handler therefore gets its own check, and it empties the list only when the summaries did arrive. Clearing earlier, at the rank reply, would blank a list that an overlapping load has just filled while the new summaries are still on their way.

A reply for an abandoned period still has a caller behind it. Dropping the callback silently could leave a spinner running forever, and passing on requestSuccess would claim that the source holds data which it does not. I call it with false. I do not raise StatsLoaded, RanksLoaded or Top100RanksLoaded for such a reply, because listeners on those events read the source's fields, and the load for the wanted period raises its own events when its replies come.

When the period changes, the reset now also empties top100ranks, sets entityRank to null and puts both dates back to the default DateTime, which is how they start out. This has to be decided before lastTimestamp and lastPeriodOffset are overwritten, or the comparison would always say that nothing changed. A refresh of the same period skips that branch, so a failed refresh still shows the previous top ranks. I clear the existing lists rather than assign new ones, in case a view holds on to the instance.

The null entityRank deserves a look at the callers. The guild war dialog already handles a null one, while the arena screen reads entityRank.rank directly. That screen keeps a separate source for the previous period, so its main source probably never switches. Any view that indexes top100ranks without checking the count should also be checked, although the focused list is already emptied at the start of a server load in the same way.

With the new lines the first example ends as P, Q whatever the order of the replies. The stats, focused and top replies for offset 0 each find that lastPeriodOffset is -1, call their callback with false if there is one, and return before touching a field. In the second example both replies match the period, the second one empties the list before its ranks are appended, and the result is X, Y. Both callers receive requestSuccess as before.

One limit remains. If two loads of the same period are answered in reverse order, the slightly older snapshot wins. It is still the right period with no rank listed twice, and any gap between the two snapshots should be short. Sorting that out would bring back the counter and its false failures, so I leave it.

Tests should hold back the replies and release them in a chosen order. One should switch offsets and deliver the old replies last, checking the focused list, top100ranks and total, and that the first caller got false while no event fired for it. One should force a refresh and count each rank once. A guild case should switch period between the rank reply and the summaries. A last one should let the top request fail, once after a switch, expecting an empty list, and once after a plain refresh, expecting the earlier ranks.

@@ -60,7 +60,29 @@
     }
 
     /// <summary>
+    /// true if the given timestamp and period offset are the ones the latest load asked for. a reply for any other period is
+    /// outdated and must not touch the data held here
+    /// </summary>
+    private bool isLatestPeriod(long timestamp, int periodOffset)
+    {
+        return timestamp == lastTimestamp && periodOffset == lastPeriodOffset;
+    }
+
+    /// <summary>
+    /// answers the caller behind an outdated reply. the caller is told that its request failed, because this object no longer
+    /// holds the period it asked for. the UnityEvents are left alone, the load of the latest period raises them
+    /// </summary>
+    private void rejectOutdatedReply(LeaderboardDataSourceLoadedCallback callback)
+    {
+        if (callback != null)
+        {
+            callback(this, false);
+        }
+    }
+
+    /// <summary>
     /// start loading the data for this data source. both the data in focusedRanks and all global ranks will be updated
+    /// if another period is requested before the replies are in, the late replies are ignored and their callbacks receive false
     /// not thread safe - all callbacks will be executed on the main thread - do not invoke from another thread
     /// </summary>
     /// <param name="statsLoadedCallback">delegate to be called when the total count has been loaded, bool indictes if the request was successful</param>
@@ -100,10 +122,21 @@
             // The timestamp is stamped before the requests go out, so a second call for the same
             // period within 30 seconds is served from cache while these requests are still pending.
             lastLoaded = UnityEngine.Time.time;
+            // Everything left over from another period goes away at once, so that a failed request
+            // can not leave it standing as if it belonged to the new one. This has to be checked
+            // before the latest period is overwritten below.
+            if (!isLatestPeriod(timestamp, periodOffset))
+            {
+                entityRank = null;
+                top100ranks.Clear();
+                startDate = new DateTime();
+                endDate = new DateTime();
+            }
+
             lastTimestamp = timestamp;
             lastPeriodOffset = periodOffset;
-            // Only the focused ranks and the total are reset here. top100ranks keeps its old
-            // contents until the top request succeeds.
+            // The focused ranks and the total are reset on every load. When the same period is
+            // refreshed, top100ranks keeps its old contents until the top request succeeds.
             entityFocusedRanks.Clear();
             total = -1;
             // By default the player's own key is used. Guild leaderboards below switch it to the
@@ -131,6 +164,12 @@
             CommsManager.Instance.RequestServerResponse<RxLeaderboard_GetStatsResponse>(statsRequest, delegate (bool requestSuccess, RxLeaderboard_GetStatsResponse response)
             {
                 //STATS REQUEST
+                if (!isLatestPeriod(timestamp, periodOffset))
+                {
+                    rejectOutdatedReply(statsLoadedCallback);
+                    return;
+                }
+
                 if (!requestSuccess || !response.success)
                 {
                     RxLog.Log("failed RxLeaderboard_GetStatsRequest: " + (response == null ? string.Empty : response.failReasonStr), RxLog.ReportingMethod.LocalOnly);
@@ -174,6 +213,12 @@
             CommsManager.Instance.RequestServerResponse<RxLeaderboard_GetRankResponse>(rankRequest, delegate (bool requestSuccess, RxLeaderboard_GetRankResponse response)
             {
                 //FOCUSED RANKINGS REQUEST
+                if (!isLatestPeriod(timestamp, periodOffset))
+                {
+                    rejectOutdatedReply(ranksLoadedCallback);
+                    return;
+                }
+
                 if (!requestSuccess)
                 {
                     RxLog.Log("timed out RxLeaderboard_GetRankRequest", RxLog.ReportingMethod.LocalOnly);
@@ -190,6 +235,14 @@
                     else
                     {
                         entityRank = response.entityRank;
+
+                        // The ranks are appended below, and an overlapping load of the same period
+                        // may have filled the list already. Guild boards with ranks wait for the
+                        // summaries before they empty it.
+                        if (!IsGuildEntityLeaderboard() || response.ranks.Count == 0)
+                        {
+                            entityFocusedRanks.Clear();
+                        }
 
                         if (response.ranks.Count > 0)
                         {
@@ -206,6 +259,20 @@
                                 // reported loaded from there.
                                 GlobalDataCache.getGuildData(entityIDsToQuery, delegate (bool summarySuccess, List<RxGuild_Summary> results)
                                 {
+                                    // the period can also change while the summaries are on their way
+                                    if (!isLatestPeriod(timestamp, periodOffset))
+                                    {
+                                        rejectOutdatedReply(ranksLoadedCallback);
+                                        return;
+                                    }
+
+                                    // The ranks are appended below, so drop those an overlapping
+                                    // load of the same period may have added.
+                                    if (summarySuccess)
+                                    {
+                                        entityFocusedRanks.Clear();
+                                    }
+
                                     //SERVERROOM: this can timeout but the leaderboard will still show the correct thing, no need to error check it
                                     if (!summarySuccess)
                                     {
@@ -278,6 +345,12 @@
             CommsManager.Instance.RequestServerResponse<RxLeaderboard_GetRankResponse>(topRequest, delegate (bool requestSuccess, RxLeaderboard_GetRankResponse response)
             {
                 //TOP REQUEST
+                if (!isLatestPeriod(timestamp, periodOffset))
+                {
+                    rejectOutdatedReply(topRanksLoadedCallback);
+                    return;
+                }
+
                 if (!requestSuccess)
                 {
                     RxLog.Log("timed out RxLeaderboard_GetRankRequest", RxLog.ReportingMethod.LocalOnly);
@@ -290,8 +363,8 @@
                     }
                     else
                     {
-                        // The list is cleared only on a successful reply, so a failed refresh
-                        // keeps showing the previous top ranks.
+                        // Within one period the list is cleared only on a successful reply, so a
+                        // failed refresh keeps showing the previous top ranks.
                         top100ranks.Clear();
                         if (response.ranks.Count > 0)
                         {
